The API tests check each operation exactly once: one write to a sphere, one origin change, one Query, one removal from a two-entity list, and one geometry type ("Box"). A regression in which a second write is ignored, a second Query does not add to the count, appending a point overwrites an earlier one, or removal from the middle of a longer list reorders the rest would still pass. The suite should also cover repeated and later operations, and creation with more than one geometry type, so that the bookkeeping is shown to accumulate correctly.

Every test here follows the same pattern: it performs a step and checks the result once. In `GeneratorCreatesObjectsWhoseValuesReadBack`, `Radius` is set to 2.5 and `Center` to (1, 2, 3). Both are read back and then never touched again. A setter that only took effect on the first write, or a getter that returned a value cached when the object was created, would satisfy those asserts. The frame works the same way. `SetOrigin(4, 5, 6)` is called once after the frame is assigned. That proves the sphere holds the frame itself rather than a snapshot of it, but it does not prove the sphere keeps following later changes.

The entity list test has the same shape. `ModelKeepsItsEntityList` adds "a" and "b", removes a, sees b move to index 0, and calls `RemoveAll(true)`. With only two entries, removing the first one cannot show whether the list closes up in order. A model that swapped the last entry into the hole would give the same result. The test also never checks what `RemoveEntity` returns for an entity that is already gone, or whether an emptied model accepts new entities.

In `ArraysQueriesAndReferencesThroughTheGlobalApi`, the reference count is checked around a single `Query` and `Release`. If refs is 3, the count is 4 after `Query` and 3 after `Release`. An implementation that set a flag instead of incrementing a counter would produce exactly those numbers. Two points are appended, but only the second is read back, so an `Add` that wrote to a fixed slot would go unnoticed.

I want to extend the existing tests where the state is already set up, and add two new tests where a fresh setup makes the intent clearer. Folding everything into new tests would repeat the host and generator setup many times. Putting everything into the existing tests would make them long and mix up their purposes.

For the sphere, I overwrite `Radius` with 0.75 and `Center` with (-1, 0, 4) and read both back. After the existing `SetOrigin(4, 5, 6)` check, I call `SetOrigin(-1, 0, 7.5)` and expect `sphere.Location.Origin.Is(-1, 0, 7.5, 1e-12)`. Under a snapshot-on-first-change bug, the origin would still read (4, 5, 6) and the new assert would fail. With correct code it passes. The same tolerance, 1e-12, is used as in the surrounding asserts.

In the model test, after a is removed and the count is 1, a second `RemoveEntity(a)` should return false and leave the count at 1. After `RemoveAll(true)`, adding "c" should give a count of 1, with `GetEntityAt(0).IsEqualTo(c)`. This shows the cleared model starts again at index 0 rather than keeping a stale offset. I keep these edits next to each other because they sit only a few lines apart in the same test.

For order under removal, a separate fact adds "a", "b" and "c", removes b, and expects index 0 to be a and index 1 to be c, with a count of 2. This case does not tell closing up apart from swapping with the last entry. With a swap-remove, index 1 would still be c, but only because c was last. Here the real check is that a stays at 0 and nothing shifts wrongly. The test pins the order that the existing comment already claims: insertion order, closing up after a removal.

For references, I insert a second `Query` between the first `Query` and its `Release`. If refs is 3, the counts should run 4, then 5, then 4 after releasing the second proxy. At that point the first proxy must not report `IsNull`, because releasing one proxy must not invalidate its sibling. The existing release then brings the count back to 3, and the existing asserts about a released proxy still apply to `again`. The comment above the count assertion describes only a single query, so I reword it to cover the stacked case. For the points, I add a check that `GetPoint(0)` is still (1, 2, 3) after the second `Add`.

The geometry type comment says the string given to `Create` becomes the entity's `GeometryType`, but only "Box" is ever tried. A theory over "Box", "Sphere" and "Cylinder" exercises that claim with several values. The same test renames the entity twice and checks that the second name wins while `GeometryType` stays unchanged, which matches the existing statement that `Name` is independent of the type. Like the other tests, it starts a `ControlHost` first, since the header says each test does so and the engine stand-in probably depends on it.

Nothing in these changes loosens an existing check. Every original assert stays where it was, and the only comment I change is the reference-count one, because it would otherwise describe just one query. The new tests use only calls the file already makes in the same form: `Create<T>(string)`, `AddEntity`, `RemoveEntity`, `GetEntityAt`, `IsEqualTo`, `Query`, `Release`, `IsNull`, `GetPoint` and the `Is` comparisons. xUnit's `Theory` and `InlineData` come from the same framework as `Fact`, so no new import is needed.

@@ -24,6 +24,11 @@
             sphere.Center = new PointDg(1, 2, 3);
             Assert.Equal(2.5, sphere.Radius);
             Assert.True(sphere.Center.Is(1, 2, 3, 1e-12));
+            // Writing again replaces the earlier values rather than keeping the first ones.
+            sphere.Radius = 0.75;
+            sphere.Center = new PointDg(-1, 0, 4);
+            Assert.Equal(0.75, sphere.Radius);
+            Assert.True(sphere.Center.Is(-1, 0, 4, 1e-12));
 
             IFrame_DG frame = gen.Create<IFrame_DG>();
             sphere.Location = frame;
@@ -31,6 +36,9 @@
             // it, so the sphere keeps the frame object itself rather than a copy of its state.
             frame.SetOrigin(4, 5, 6);
             Assert.True(sphere.Location.Origin.Is(4, 5, 6, 1e-12));
+            // A second SetOrigin replaces the first, and the sphere follows it again.
+            frame.SetOrigin(-1, 0, 7.5);
+            Assert.True(sphere.Location.Origin.Is(-1, 0, 7.5, 1e-12));
 
             // The string given to Create becomes the entity's GeometryType; Name is independent of
             // it.
@@ -57,11 +65,18 @@
             Assert.Equal("b", model.GetEntityAt(1).Name);
             Assert.True(model.RemoveEntity(a));
             Assert.Equal(1, model.GetEntityCount());
+            // Removing a again finds nothing, returns false and leaves b in place.
+            Assert.False(model.RemoveEntity(a));
+            Assert.Equal(1, model.GetEntityCount());
             // After a is removed the list closes up, moving b from index 1 to index 0.
             Assert.True(model.GetEntityAt(0).IsEqualTo(b));
             // RemoveAll(true) empties the model.
             model.RemoveAll(true);
             Assert.Equal(0, model.GetEntityCount());
+            // An emptied model takes entities again, starting over at index 0.
+            IEntity_DG c = host.AddEntity("c");
+            Assert.Equal(1, model.GetEntityCount());
+            Assert.True(model.GetEntityAt(0).IsEqualTo(c));
         }
     
         [Fact]
@@ -78,6 +93,8 @@
             points.Add(4, 5, 6);
             Assert.Equal(2, points.Count);
             Assert.True(points.GetPoint(1).Is(4, 5, 6, 1e-12));
+            // Appending the second point leaves the first where it was.
+            Assert.True(points.GetPoint(0).Is(1, 2, 3, 1e-12));
 
             // As<IStdShape_DG> reaches the model through another interface, whose Box makes an
             // entity of type "Box".
@@ -87,9 +104,15 @@
             ISphere_DG sphere = api.GetGenerator().Create<ISphere_DG>();
             int refs = api.GetReferenceCount(sphere);
             IUnk again = sphere.Query("ISphere_DG");
-            // Query adds one reference: if refs is 3, the count is 4 after Query and 3 again after
-            // Release.
+            // Each Query adds one reference: if refs is 3, the count is 4 after the first Query, 5
+            // after a second, and it steps back down by one with each Release.
             Assert.Equal(refs + 1, api.GetReferenceCount(sphere));
+            IUnk twice = sphere.Query("ISphere_DG");
+            Assert.Equal(refs + 2, api.GetReferenceCount(sphere));
+            ((UnkPi)twice).Release();
+            Assert.Equal(refs + 1, api.GetReferenceCount(sphere));
+            // Releasing one proxy leaves the other usable.
+            Assert.False(((UnkPi)again).IsNull());
             ((UnkPi)again).Release();
             Assert.Equal(refs, api.GetReferenceCount(sphere));
             // A released proxy reports null and answers Query with null rather than throwing.
@@ -109,5 +132,37 @@
             Assert.Null(UnkPi.GetImplementation("IModel_DG", IntPtr.Zero));
             Assert.Null(UnkPi.GetImplementation(IntPtr.Zero, IntPtr.Zero));
         }
+
+        [Fact]
+        public void RemovingAMiddleEntityKeepsTheOthersInOrder()
+        {
+            using ControlHost host = new ControlHost();
+            IModel_DG model = host.Model;
+            IEntity_DG a = host.AddEntity("a");
+            IEntity_DG b = host.AddEntity("b");
+            IEntity_DG c = host.AddEntity("c");
+            Assert.Equal(3, model.GetEntityCount());
+            Assert.True(model.RemoveEntity(b));
+            // The list closes up around the gap: a stays at index 0 and c moves to index 1.
+            Assert.Equal(2, model.GetEntityCount());
+            Assert.True(model.GetEntityAt(0).IsEqualTo(a));
+            Assert.True(model.GetEntityAt(1).IsEqualTo(c));
+        }
+
+        [Theory]
+        [InlineData("Box")]
+        [InlineData("Sphere")]
+        [InlineData("Cylinder")]
+        public void CreateKeepsEachGeometryType(string geometryType)
+        {
+            using ControlHost host = new ControlHost();
+            IEntity_DG entity = new ObjGeneratorDg().Create<IEntity_DG>(geometryType);
+            Assert.Equal(geometryType, entity.GeometryType);
+            // Renaming twice keeps the last name and leaves the type alone.
+            entity.Name = "first";
+            entity.Name = "second";
+            Assert.Equal("second", entity.Name);
+            Assert.Equal(geometryType, entity.GeometryType);
+        }
     }
 }
